Laying out long text over many pages does work on every drawn page that is then thrown away. When the text area already has a width and a height, the canvas is still asked to position the measured text, and its answer goes unused. The same widget lookups are also repeated while drawing. Drop this per-page waste without changing any drawn output or reported bounds.

GetTextBounds turns the measured size of the laid-out text into the rectangle stored in state.Bounds, so it runs once for every page on which text is drawn. It always calls page.Canvas.cef with the measured size, the bounds position and the string format, and only afterwards tests whether the result matters. X is taken from it only when bounds.Width is zero or less, and Y only when bounds.Height is zero or less. When both are positive, the rectangle is computed and discarded, and for a long text that happens again on every page.

Take bounds at X 50, Y 100 with width 400 and height 700, and text measured at 380 by 600. Today cef runs, both tests fail, and x and y stay 50 and 100 before the offset is added. With the call made conditional, the canvas is not asked at all and the same 50 and 100 go forward. With width 0 and the rest unchanged, the call still happens, x comes from the returned rectangle and y stays 100, exactly as now. So I ask the canvas only if at least one dimension is missing, and keep the two separate tests inside that branch. One missing dimension must not pull in the other coordinate, so a single combined assignment would be wrong. The comparisons stay at zero or less, which keeps a dimension of exactly 0 on the path that uses the canvas result.

The drawing block in LayoutOnPage has a smaller repetition of the same per-page kind. It calls this.Widget() four times, three for the font, pen and ase() arguments of the drawing call and once for the font when locating the last line, and it works out LineCount - 1 twice. I resolve the widget once and compute the last index once, after the drawing call, so the count is still read where it is read today. The gain here is modest next to the skipped canvas call, but it sits on the same path and costs nothing in clarity. I keep reading Font from the widget each time rather than holding it too, since that is enough to remove the repeated lookup.

I considered storing the canvas rectangle between pages, but bounds and measured size can differ from page to page, so it would need invalidation for a value that is mostly not needed. Skipping the call is simpler. Other parts of the program also call LayoutOnPage and declare GetTextBounds with the same kinds of parameters, so I leave both signatures alone.

The one assumption is that this cef overload, which takes a size and a position and returns a rectangle, only computes and does not touch the canvas. That is probably so given its arguments, but it should be checked before merging. Tests should compare the resulting bounds for four cases: both dimensions positive, only the width missing, only the height missing, and both missing, preferably with a non-default alignment so that the canvas coordinates differ from the incoming ones. A text that spans several pages should also keep its LastLineBounds and remainder on each page.

@@ -136,11 +136,14 @@
         if (!keepWholeElement && !pdfStringLayoutResult.Empty)
         {
             PdfCanvas canvas = page.Canvas;
-            canvas.cef(pdfStringLayoutResult, this.Widget().Font, this.Widget().Pen, this.Widget().ase(), bounds, this.stringFormat);
+            // This block runs for every drawn page, so the widget is looked up only once.
+            PdfTextWidget widget = this.Widget();
+            canvas.cef(pdfStringLayoutResult, widget.Font, widget.Pen, widget.ase(), bounds, this.stringFormat);
             // The last line is taken before the indent is adjusted, so the next page knows whether
             // it continues a paragraph.
-            LineInfo lastLine = pdfStringLayoutResult.Lines[pdfStringLayoutResult.LineCount - 1];
-            state.LastLineBounds = canvas.cef(pdfStringLayoutResult.LineCount - 1, pdfStringLayoutResult, this.Widget().Font, bounds, this.stringFormat);
+            int lastLineIndex = pdfStringLayoutResult.LineCount - 1;
+            LineInfo lastLine = pdfStringLayoutResult.Lines[lastLineIndex];
+            state.LastLineBounds = canvas.cef(lastLineIndex, pdfStringLayoutResult, widget.Font, bounds, this.stringFormat);
             state.Bounds = this.GetTextBounds(page, bounds, pdfStringLayoutResult);
             state.Remainder = pdfStringLayoutResult.Remainder;
             this.ApplyLineIndent(lastLine);
@@ -199,14 +202,21 @@
         float width = ((bounds.Width > 0f) ? bounds.Width : sizeF.Width);
         float height = sizeF.Height;
 
-        RectangleF rectangleF = page.Canvas.cef(sizeF, bounds.X, bounds.Y, this.stringFormat);
-        if (bounds.Width <= 0f)
-        {
-            x = rectangleF.X;
-        }
-        if (bounds.Height <= 0f)
-        {
-            y = rectangleF.Y;
+        // The canvas positions the text only when a dimension is missing. With both a width and a
+        // height given, X and Y come straight from the bounds and the call would be wasted.
+        bool widthMissing = bounds.Width <= 0f;
+        bool heightMissing = bounds.Height <= 0f;
+        if (widthMissing || heightMissing)
+        {
+            RectangleF rectangleF = page.Canvas.cef(sizeF, bounds.X, bounds.Y, this.stringFormat);
+            if (widthMissing)
+            {
+                x = rectangleF.X;
+            }
+            if (heightMissing)
+            {
+                y = rectangleF.Y;
+            }
         }
 
         // The offset returned by cek is added to Y. It depends on the measured height, the bounds
